Solar showers can only sit where they are spawned. The class already has private `moviendose` and `direccion` fields, but nothing sets or reads them, so there is no way to make a shower drift across the screen.

I would like an optional drift. A shower should be able to move in a given direction at a given speed, either from the moment it starts (set in the inspector) or when the spawning code asks for it. It must stay still while the game is paused, and it should stop once the player collects it. Showers that are spawned today must keep behaving exactly as they do now.

Right now the class does four things. It gives power to the player on contact and plays the explosion sequence. It is destroyed by black holes, both on entry and while staying inside one. It destroys itself after being invisible for longer than `tiempoAutodestruccion`. In `OnDestroy` it frees its generator slot. Two private fields, `moviendose` and `direccion`, are declared next to `audio2Camera` and are never touched. They look like a movement feature that was planned and never built. Nothing in the class changes the object's position, so every shower is as static as its spawn point.

The gap is therefore not a bug in existing behaviour. It is a missing capability whose state is already half declared. I want to finish it using those two fields rather than invent new ones. That keeps the intent obvious to anyone reading the class.

For the speed I add a public `velocidadMovimiento`, in units per second, which can be set in the inspector. I also add two inspector options, `moverAlInicio` and `direccionInicial`, so a designer can make a prefab drift without writing spawning code. For code, I add `IniciarMovimiento(dir, vel)`, `DetenerMovimiento()` and `EstaMoviendose()`. They are declared `virtual public` like every other method in the class, so subclasses can override them. `Start` calls `IniciarMovimiento` with the inspector values only when `moverAlInicio` is true. That means a prefab that never enables the option behaves as it does today.

The movement itself goes in `Update`, before the visibility check. When `moviendose` is true and `GameManager.pause` is false, the shower's position is advanced by `direccion * velocidadMovimiento * Time.deltaTime`. The pause check follows the rule the class already uses for self-destruction, where nothing advances while paused. A shower should not slide across the screen while the rest of the game is frozen. Using `Time.deltaTime` keeps the speed independent of frame rate.

I considered driving the shower through its rigidbody's velocity instead. The `debug` branch already logs `rigidbody.velocity`, which suggests a body exists. But a velocity keeps running during `GameManager.pause` unless some other code zeroes it and restores it later. The class has no hook for that besides `SumarTiemoPause`, which only receives an amount of time. Moving the transform directly and skipping it while paused is simpler, and it keeps pausing entirely inside this class. The trigger callbacks keep working because they come from the collider, not from how the position changes. The body is probably kinematic for a trigger pickup anyway, which still has to be checked on the prefab.

`IniciarMovimiento` normalizes the direction, so the speed argument alone decides how fast the shower goes. For example, a direction of (3,0,4) with a speed of 2 becomes (0.6,0,0.8). With a `Time.deltaTime` of 0.5 the shower then moves by (0.6,0,0.8) in that frame, exactly 1 unit, which matches 2 units per second. Today the same shower moves by (0,0,0) on every frame whatever the inspector says, because nothing reads those values.

A zero direction cannot be normalized into anything meaningful. A speed of zero or less would either do nothing or run the shower backwards. In both cases the method calls `DetenerMovimiento` and returns, so the shower simply stays still. This also covers the default: `direccionInicial` is zero unless someone sets it. Enabling `moverAlInicio` without a direction therefore just leaves the shower still.

When the player touches the shower, `OnTriggerEnter` calls `ColisionMeteoritoLluvia`, plays the explosion and starts `spriteSecuencia.SecuenciaFinal()`. If the shower kept drifting, that final sprite sequence would play while sliding away from the spot where it was collected. So I call `DetenerMovimiento()` in that branch right after the player is credited. The black hole branches are untouched, because they destroy the object immediately and movement no longer matters.

Groups need some thought. Because of `OnDestroy`, a shower can be a child of a parent object that is probably not a `LluviaSolar` itself, so the parent cannot be told to move through this class. I write to `transform.position`, which is in world space. If the spawning code starts every child with the same direction and speed, each one receives the same world offset per frame, so the formation holds. A child that was never started stays put relative to the world. That is the caller's choice and no worse than today.

Self-destruction interacts with drift in a natural way. A shower that leaves the screen becomes invisible, and after more than `tiempoAutodestruccion` seconds it is destroyed as before, freeing its generator slot. I deliberately do not stop movement when a shower becomes invisible. A shower that drifts out and then back into view should keep its path. `SumarTiemoPause` keeps its current meaning. Movement does not need an equivalent, because it is frame-based and simply skips paused frames.

The constructor sets `velocidadMovimiento`, `moviendose` and `direccion` to stationary values, alongside the existing defaults for `poder` and `tiempoAutodestruccion`. Unity's serialization will overwrite the public field from the prefab where one is set. The `Escenas` example builds a shower in code and only assigns `audioExplo` and `spriteSecuencia`. It therefore gets a stationary shower, exactly as today. No existing signature or field changes, so `AlgoritmosGeneracion` and `DestruccionBlackHole` are unaffected.

A test should pin down several things. After `IniciarMovimiento(new Vector3(3,0,4), 2)` one update of 0.5 seconds moves the shower by (0.6,0,0.8). With `GameManager.pause` true, an update moves it by nothing. `IniciarMovimiento(Vector3.zero, 2)` and `IniciarMovimiento(Vector3.right, 0)` both leave `EstaMoviendose()` false. A trigger with a Player-tagged collider leaves `EstaMoviendose()` false. Finally, a shower built with no drift settings never changes position.

@@ -10,6 +10,11 @@
 	public SpriteMaterialSecuencia spriteSecuencia;
 	public bool debug;
 	public AudioClip audioExplo;
+	// Optional drift speed in units per second, used while moviendose is true.
+	public float velocidadMovimiento;
+	// If true, Start begins drifting along direccionInicial at velocidadMovimiento.
+	public bool moverAlInicio;
+	public Vector3 direccionInicial;
 	private bool moviendose;
 	private Vector3 direccion;
 	private AudioSource audio2Camera;
@@ -22,6 +27,10 @@
 		poder = 1;
 		// Seconds unseen before self-destruction.
 		tiempoAutodestruccion = 5;
+		// Stationary unless a drift is started.
+		velocidadMovimiento = 0;
+		moviendose = false;
+		direccion = Vector3.zero;
 		
 	}
 	// Use this for initialization
@@ -29,6 +38,8 @@
 		
 		// Uses the second AudioSource on the main camera, which must have at least two.
 		audio2Camera = (AudioSource)Camera.main.GetComponents (typeof(AudioSource))[1];
+		if (moverAlInicio)
+			IniciarMovimiento (direccionInicial, velocidadMovimiento);
 	}
 	
 	 //si colisiona con el player le da poder y se destruye...
@@ -38,6 +49,8 @@
 
 			if (c.gameObject.tag == "Player") {
 						((Player)c.gameObject.GetComponent (typeof(Player))).ColisionMeteoritoLluvia ();
+						// Collected: the final sequence plays where it was hit, not while drifting.
+						DetenerMovimiento ();
 
 						audio2Camera.PlayOneShot (audioExplo, 1.0f);
 
@@ -71,6 +84,11 @@
 		if (debug) {
 			Debug.Log ("DEBUG:"+this.gameObject.rigidbody.velocity);
 				}
+
+			// Drift in world space; nothing advances while paused, like the invisibility timer.
+			if (moviendose && !GameManager.pause) {
+				transform.position += direccion * velocidadMovimiento * Time.deltaTime;
+			}
 
 			if (!gameObject.renderer.isVisible) {
 			if(!invisible)
@@ -114,4 +132,26 @@
 		// paused seconds gives 13.
 		tiempoInicioInvisible +=val;
 	}
+	// Starts drifting along dir (normalized) at vel units per second, e.g. (3,0,4) at 2
+	// moves (1.2,0,1.6) per second. A zero direction or a speed of zero or less keeps it still.
+	virtual public void IniciarMovimiento(Vector3 dir, float vel)
+	{
+		if (dir == Vector3.zero || vel <= 0) 
+		{
+			DetenerMovimiento ();
+			return;
+		}
+		direccion = dir.normalized;
+		velocidadMovimiento = vel;
+		moviendose = true;
+	}
+	// Stops the drift; the shower stays where it is.
+	virtual public void DetenerMovimiento()
+	{
+		moviendose = false;
+	}
+	virtual public bool EstaMoviendose()
+	{
+		return moviendose;
+	}
 }
